Simplify how the seed view model validates its two editable values. Today both setters repeat the same compare, store, validate and notify sequence. They pass through a single validation method that works out which rule to apply by comparing the property name with hand-typed strings. A rename would silently skip a rule, and the accepted hop range is bare numbers explained by a comment. Each rule should be stated once and reached directly, with the shared steps written once. Accepted values, error messages and the order of notifications must stay as they are.

The two setters, SeedIp and HopCount, are the same code with different names. Each compares the backing field with the incoming value, stores it if it differs, calls ValidateProperty with its own name, and then raises the property change. Only the SeedIp setter carries the comment explaining why validation has to come before the notification. Someone reading HopCount alone has no hint that the order matters, and could swap the two calls without noticing.

ValidateProperty is the more awkward half. It receives a string, removes that entry from _errors, and then picks a rule by comparing the string with "SeedIp" and "HopCount" written out as literals. The callers use nameof, so a rename follows through on their side but leaves the literals behind. Neither branch would then match, the entry would be removed, and no rule would run. The compiler would say nothing, because an unmatched name is perfectly legal there.

Every caller already knows which property it means. The setters know it, and ValidateAll calls the method twice with two fixed names. Turning that knowledge into a string only to decode it again inside the method buys nothing. So I want one method per rule, called by name, which makes a missed rename a compile error instead of a silent gap. The name string then serves only as the key into _errors and the argument to the notifications.

That leaves the bookkeeping around a rule: remove the old entry, add a new one if the value is bad, call SetHasErrors, call RaiseErrorsChanged. It is shared today and should stay shared, so I put it in UpdateValidationError, which takes the property name, the verdict and the message. ValidateSeedIp becomes one statement and ValidateHopCount two, each method holding just the condition and the text that goes with it.

For the setters I add SetValidatedValue, which takes the field by reference, the new value, the rule to run and the property name. The field is assigned through the reference before the rule is invoked, so a rule that reads this.SeedIp or this.HopCount sees the new value, just as now. The comment about ordering moves there and covers both properties. The comparison becomes EqualityComparer<T>.Default, which for string and int gives the same answer as the != operators in use, including when the seed text is null.

The MVVM library probably offers its own property-setting helper with a callback, and that would be the obvious shortcut. I stay away from it because such callbacks usually run after the change has been raised, and here the error has to be in place first. A small private method with the order spelled out is safer than relying on that detail. I also considered a dictionary from property name to rule, but for two properties it would only replace one lookup by string with another.

The hop limits appear as 32 and 0 inside a negative condition, with a comment translating them back into an inclusive range. I name them MinHopCount and MaxHopCount and write the condition positively: at least the minimum and at most the maximum. That is the exact negation of the present test, greater than 32 or less than 0, so both ends remain accepted. The comment can then shrink to saying that the limits are inclusive.

Take an instance whose HopCount is 2, which is what the plan editor's view passes for a new seed, and set it to 33. Under the present lines 33 differs from 2, the field is stored, the second branch matches, 33 > 32 holds, and _errors gets "Invalid Hop Count" before the property change is raised. Under the new lines the equality check fails, the field is stored, ValidateHopCount finds 33 <= MaxHopCount false, and UpdateValidationError records the same message before the same notification. Setting 32 afterwards removes the entry in both versions.

For the address, suppose SeedIp moves from a text that IpUtils.IsValidSeedIp accepts to one it rejects. Both versions end with a single list holding "Invalid Seed IP Address" under the SeedIp key, with SetHasErrors and RaiseErrorsChanged called once each. Assigning the same text again does nothing in either version, since the early return takes the place of the skipped if body. I leave the question of which texts count as valid entirely to IpUtils, as it is now.

With the rules callable directly, ValidateAll is a two-line wrapper whose one use I know of is at the end of LoadFromModel, and being private it cannot be called from other classes. I call the two rules there and drop it. LoadFromModel raises its property changes before validating, the opposite of the setters. That looks like an inconsistency, but changing it would alter what bindings observe, so I keep the sequence: both properties raised, then the seed rule, then the hop rule.

One internal ordering does shift. Today the old entry is removed before the rule is evaluated; afterwards the rule is evaluated first and its result passed in. This would only show if IsValidSeedIp threw, in which case the previous entry would remain instead of being gone. A validity check of that kind probably returns false on bad input and does not throw, so I accept the difference. For any call that returns, the contents of _errors and the events raised are identical.

A test should pin the boundaries and the order. Hop counts of 0 and 32 should leave no error, while -1 and 33 should give "Invalid Hop Count". Fixing a bad value should clear only that property's entry. A handler on the property change should already find the error recorded when it runs, for both properties, since that is the promise the shared setter now carries. Assigning an unchanged value should raise nothing. The constructor and the public properties keep their signatures, so the plan editor's creation of seeds from a model needs no adjustment.

@@ -16,6 +16,10 @@
 
     public class ScopeSeedViewModel : GenericScopeViewModel, IReorderListItem
     {
+        // Both limits are inclusive.
+        private const int MinHopCount = 0;
+        private const int MaxHopCount = 32;
+
         internal readonly ScopeSeedModel _scopeSeedModel;
         private string _seedIp;
         private int _hopCount;
@@ -47,31 +51,13 @@
         public string SeedIp
         {
             get { return this._seedIp; }
-            set
-            {
-                if (this._seedIp != value)
-                {
-                    this._seedIp = value;
-                    // Validation runs before the change notification so the error is in place when
-                    // bindings react.
-                    ValidateProperty(nameof(SeedIp));
-                    this.RaisePropertiesChanged(nameof(SeedIp));
-                }
-            }
+            set { this.SetValidatedValue(ref this._seedIp, value, this.ValidateSeedIp, nameof(SeedIp)); }
         }
 
         public int HopCount
         {
             get { return this._hopCount; }
-            set
-            {
-                if (this._hopCount != value)
-                {
-                    this._hopCount = value;
-                    ValidateProperty(nameof(HopCount));
-                    this.RaisePropertiesChanged(nameof(HopCount));
-                }
-            }
+            set { this.SetValidatedValue(ref this._hopCount, value, this.ValidateHopCount, nameof(HopCount)); }
         }
 
         public string TextToDisplay
@@ -113,7 +99,8 @@
             }
             this._hopCount = this._scopeSeedModel.HopCount;
             this.RaisePropertiesChanged(nameof(SeedIp), nameof(HopCount));
-            this.ValidateAll();
+            this.ValidateSeedIp();
+            this.ValidateHopCount();
         }
 
 
@@ -144,38 +131,45 @@
             this.ItemDone?.Invoke(this, new CancelEventArgs(true));
         }
 
-        private void ValidateProperty(string propertyName)
+        private void SetValidatedValue<T>(ref T field, T value, Action validate, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // Validation runs before the change notification so the error is in place when
+            // bindings react.
+            validate();
+            this.RaisePropertiesChanged(propertyName);
+        }
+
+        private void ValidateSeedIp()
+        {
+            this.UpdateValidationError(nameof(SeedIp), IpUtils.IsValidSeedIp(this.SeedIp), "Invalid Seed IP Address");
+        }
+
+        private void ValidateHopCount()
+        {
+            bool isValid = this.HopCount >= MinHopCount && this.HopCount <= MaxHopCount;
+            this.UpdateValidationError(nameof(HopCount), isValid, "Invalid Hop Count");
+        }
+
+        /// <summary>
+        /// Replaces the entry of one property in _errors; entries of other properties are left alone.
+        /// </summary>
+        private void UpdateValidationError(string propertyName, bool isValid, string message)
         {
             _errors.Remove(propertyName);
-            if (propertyName == "SeedIp")
+            if (!isValid)
             {
-                if (!IpUtils.IsValidSeedIp(this.SeedIp))
-                {
-                    _errors[propertyName] = new List<string>() { "Invalid Seed IP Address" };
-                }
-            }
-            else if (propertyName == "HopCount")
-            {
-                // Hop counts from 0 to 32 inclusive are accepted, e.g. -1 and 33 are rejected.
-                if (this.HopCount > 32 || this.HopCount < 0)
-                {
-                    _errors[propertyName] = new List<string>() { "Invalid Hop Count" };
-                }
+                _errors[propertyName] = new List<string>() { message };
             }
 
             SetHasErrors();
 
             RaiseErrorsChanged(propertyName);
         }
-
-        /// <summary>
-        /// _errors is not cleared here, but each ValidateProperty call removes its own entry before
-        /// checking again.
-        /// </summary>
-        private void ValidateAll()
-        {
-            this.ValidateProperty(nameof(SeedIp));
-            this.ValidateProperty(nameof(HopCount));
-        }
     }
 }
